The order search screen closes its progress dialog in several different ways. Some of them start a separate thread just to get back to the UI thread. The search also repeats its clean-up once for success and once for failure, and opening a dialog first builds another one that is never displayed. Bring this down to one way of closing the dialog and one place where a finished search unlocks its inputs, so that later changes cannot leave the copies out of step. Users should see no difference: same messages, same dialog, same saved search field, and Back still closes the dialog.

The screen keeps a single progressDialog field, and closing what it holds is written out three times. DismissProgressDialog checks for null and calls Dismiss through RunOnUiThread. The Back key handler makes its own null check, creates a Thread, and has that thread call RunOnUiThread. The step that opens the order screen does the same with a Thread but has no null check. All three want the same result, so a reader has to work out whether the differences mean anything. I find no reason for them in the code.

The extra thread gains nothing. RunOnUiThread is already safe from any thread: on the UI thread it runs the action at once, and elsewhere it queues it. Starting a thread first only forces the queued route. It also loosens the timing, because the lambda reads the field when it finally runs and not when the dismissal is asked for. If another dialog has been stored in the field by then, that newer dialog is the one that closes. The window is small, but it exists only because of the detour.

In the order load, the existing comment says that finally dismisses again after the activity has been started. The method probably resumes on the UI thread after its awaits, since the click and search handlers begin there. In that case the queued dismissal cannot run until the current stretch of code has finished, so the one in finally gets there first. The threaded copy is therefore redundant, and I drop it outright instead of turning it into a helper call. The customer extra and StartActivity stay as they are, and finally does the closing.

For the Back key, the handler calls DismissProgressDialog directly. Dismissing a dialog from its own key listener is ordinary on Android, and the call now happens inside the key event instead of shortly after it. The key code test stays, so only Back closes anything. Take a Back press with a dialog in the field: today a thread starts, queues a lambda, and the dialog closes on a later turn of the UI loop. With the new lines the same dialog closes before the handler returns. With null in the field, both versions do nothing.

Since every close now goes through DismissProgressDialog, I also tighten that method. It becomes a single RunOnUiThread call using progressDialog?.Dismiss(), which puts the null test next to the use, on the thread where the dismissal happens. At present the test runs on the calling thread and the use may come later. The comment above it, that callers on any thread can use it and a null dialog is ignored, still holds.

The other duplication is in the search. Enabling the spinner, dismissing the dialog and enabling the text field appear at the end of the try block and again at the top of the catch block. Those three statements belong in finally, because they apply however the search ends. A small helper called from both paths would shorten the text but would still rely on each path remembering to call it. A finally block also covers any early exit that someone adds later.

What must not move into finally is SaveSpinnerSelection, because the field choice is saved only after a search that does not throw. It stays as the last statement in the try block. That means it now runs just before the spinner is enabled again instead of just after. It reads the selected item, which does not depend on the enabled state, and everything there happens in one synchronous stretch, so the stored value is the same.

Suppose the search throws with the message "timeout". Today the catch block enables the spinner, dismisses the dialog, enables the text field and then shows "timeout". With the new lines it requests the toast first and finally does the other three steps straight afterwards. The user ends with the same toast and the same unlocked screen, and nothing is saved. If the search returns null without throwing, both versions unlock the inputs, close the dialog and save the spinner choice.

StartProgressDialog sets the field to null, fills it with a ProgressDialog built with ThemeTraditional, and then overwrites that with the dialog from ProgressDialog.Show. The first instance is never shown, so its theme has never affected what the user sees. I keep only the Show call, and I do not pass the theme on, since that would change the appearance. The key handler is still attached to the dialog that is displayed.

With both threads gone, the System.Threading import has no remaining purpose as far as I can tell, while the Tasks import is still needed; a build will confirm that. The comment about disabled inputs also has to point to the finally block. Other code opens this screen by its type and uses an instance for RunOnUiThread, and neither is affected. Checks should cover a null result, a throwing search and a successful one, confirming that both inputs are enabled each time and that the choice is saved only when nothing throws, plus Back during a running search.

@@ -28,7 +28,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using static Android.Widget.AdapterView;
 
@@ -297,17 +296,7 @@
                     if (customerDataTask != null)
                     {
                         var customer = customerDataTask.AsJSON();
-                        // The dismiss is posted to the UI thread from a separate thread; finally
-                        // dismisses again after the activity has been started.
-                        Thread thread = new Thread(delegate ()
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                progressDialog.Dismiss();                                
-                            });
-                        });
-                        thread.Start();
-
+                        // The dialog is left to the finally block, which closes it after the start.
                         orderIntent.PutExtra(Defs.INPUT_ORDERENTRYORDER_CUSTOMER, customer);
                         StartActivity(orderIntent);
                     }
@@ -395,7 +384,7 @@
                 };
 
                 // Spinner and text field are disabled while a search runs so another search cannot
-                // start; both paths below re-enable them.
+                // start; the finally block below re-enables them.
                 searchOrderSpinner.Enabled = false;
                 myEdittext.Enabled = false;
                 
@@ -446,23 +435,21 @@
                         }
                     }
                 }
-                // Reached after every non-throwing search, including a null result, which changes
-                // nothing on screen.
+                // The field choice is saved only after a search that did not throw, so the next
+                // visit opens with it selected.
+                SaveSpinnerSelection();
+            }
+            catch (Exception ex)
+            {
+                RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Long).Show());
+            }
+            finally
+            {
+                // Runs after every search, including a null result or an exception, so the inputs
+                // are always unlocked and the dialog is always closed.
                 searchOrderSpinner.Enabled = true;
                 DismissProgressDialog();
                 myEdittext.Enabled = true;
-                // The field choice is saved only after a search that did not throw, so the next
-                // visit opens with it selected.
-                SaveSpinnerSelection();
-            }
-            catch (Exception ex)
-            {
-                // The failure path restores the inputs and dialog the same way but does not save
-                // the spinner choice.
-                searchOrderSpinner.Enabled = true;
-                DismissProgressDialog();
-                myEdittext.Enabled = true;
-                RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Long).Show());
             }
         }
 
@@ -500,13 +487,7 @@
         {
             // Dismissal is posted to the UI thread so callers on any thread can use it; a null
             // dialog is ignored.
-            if (progressDialog != null)
-            {
-                RunOnUiThread(() =>
-                {
-                    progressDialog.Dismiss();
-                });
-            }
+            RunOnUiThread(() => progressDialog?.Dismiss());
         }
 
         /// <summary>
@@ -516,32 +497,12 @@
         {
             if (e.KeyCode == Keycode.Back)
             {
-                if (progressDialog != null)
-                {
-                    // The dismiss is posted to the UI thread from a new thread rather than called
-                    // directly in the key handler.
-                    Thread thread = new Thread(delegate ()
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            progressDialog.Dismiss();
-                        });
-                    });
-                    thread.Start();
-                }
+                DismissProgressDialog();
             }
         }
 
         void StartProgressDialog(string message)
         {
-            if (progressDialog != null)
-            {
-                progressDialog = null;
-            }
-            // This instance is replaced on the next line by the dialog that ProgressDialog.Show
-            // creates and displays.
-            progressDialog = new ProgressDialog(this, AlertDialog.ThemeTraditional);
-
             // The final argument makes the dialog indeterminate, a spinner with no progress value.
             progressDialog = ProgressDialog.Show(this, "Vänligen vänta...", message, true);
             // Each new dialog gets the Back-key handler so the user can close it.
